The message list page lets an administrator pick its template, but the list is always sorted by OrderID ascending. Its page size comes only from the site-wide LeavewordPageSize value. A template designed as a short list with the last entries first cannot ask for either.

Let a template state both for itself. A listorder setting of desc should reverse the list, and a positive pagesize setting should take precedence over the site configuration. Templates that carry neither setting, or an unusable value, must keep today's order and page size.

Bind fixes the sort clause as the literal "[OrderID] ASC" and sets the page size to 20, then lets the LeavewordPageSize config value replace that number when it parses. Both choices are really about presentation, yet the template, which owns the presentation, has no say in them. Switching to a compact template means changing a site-wide value alongside it, and no configuration at all gives a reversed list.

The page already has a channel for this kind of thing. The header comment says that Bind reads the nobind setting from TempPath, so a template can carry settings that steer the binding, and TempPath has to be known by then. I want the two new settings to use the same channel instead of more config keys. A config key for the order would bring back the problem the page size has now: a value that belongs to one template but lives somewhere else and is left behind when the template is swapped.

For the order I let listorder choose only a direction. The tempting alternative is to let the template supply the whole clause, but then every template author has to know column names, and a typing mistake becomes a failing query. With a direction, the clause is always one of two fixed strings. I keep OrderID as the column because it is what the list sorts by today. Sorting by InputTime would be a different idea of order, and several messages could share a time, which makes paging less predictable. The word desc is matched without regard to case, since a template author may well write DESC. Anything else, including asc and a missing setting, gives the ascending clause used now.

For the page size the question is which source wins. The template is the more specific of the two, so it goes last: 20, then LeavewordPageSize if it parses, then the template's pagesize if it is usable. I pass the result of the existing ParseInt call in as the fallback, so that the present chain stays whole and the new step only sits on top of it. I parse the template's text with a default of 0 and accept only values above zero. One check then covers missing, non-numeric, zero and negative settings, none of which can describe a page. I do not apply that check to the config value, because that would alter how an existing setting behaves, which is outside this request.

Take a template with listorder = desc and pagesize = 5 on a site where LeavewordPageSize is 30. Under the present lines the query runs with "[OrderID] ASC" and 30 rows to a page, and both settings are ignored. Under the new lines it runs with "[OrderID] DESC" and 5 rows. With pagesize = 0 or pagesize = many on the same site, the parsed size is 0, the fallback is returned, and the page keeps its 30 rows. With neither setting the clause is "[OrderID] ASC" and the size is 30, exactly as before.

Timing matters for the page size. It has to be final before QueryTable runs, and it is assigned on the line just before that call, so the fetched rows follow the new number. The pager should read the same PageSize property afterwards; it is worth checking in a rendered page that the number of page links agrees with the smaller size.

One compatibility point remains. A template that already holds a listorder or pagesize entry for some purpose of its own would start to influence the list. That is probably not the case, but the template files should be searched for both names before release. The header comment also has to mention the new settings, since it describes nobind as the only thing Bind takes from TempPath, and the comment on the page size must state the new precedence.

Tests should pin down the two decisions separately. For the order: desc, DESC, asc, an unknown word and no setting. For the size: a positive number over a configured one, then zero, a negative number, text and no setting, each of which must return the fallback untouched. A last case should bind a template with no settings and confirm the ascending order and the configured size.

@@ -3,7 +3,8 @@
  * redirects mobile visitors, resolves the template name and loads empty-column SEO values. It then
  * binds enabled messages and the pager into the Velocity context, adds the signed-in member and
  * the column type, and writes the rendered template as the response. TempPath must be set before
- * Bind, because Bind reads the nobind setting from it.
+ * Bind, because Bind reads the nobind, listorder and pagesize settings from it. With listorder =
+ * desc the list is reversed, and a positive pagesize takes precedence over the site configuration.
  */
 using System;
 using IXTEZO.Web.API;
@@ -36,7 +37,7 @@
 
             this.PageSize = 20;
             TableName = "[tbLeaveword]";
-            SqlOrder = "[OrderID] ASC";
+            SqlOrder = GetTempOrder();
             SLSQLWhere.Clear();
             SLSQLWhere.Add("Enable,int,0,=", 1);
             SqlWhere = IXTEZO.ComUtls.GetSQLWhere(SLSQLWhere);
@@ -48,8 +49,9 @@
                  IXTEZO.Entities.tbLeaveword._.IP
                   );
             // The page size starts at 20 and is replaced by the LeavewordPageSize config value
-            // when that value parses.
-            this.PageSize = IXTEZO.ComUtls.ParseInt(NVEngine.Tools.NewTools.GetAppWebConfig(Type_ + "PageSize"), this.PageSize);
+            // when that value parses. A positive pagesize setting in the template wins over both.
+            int configSize = IXTEZO.ComUtls.ParseInt(NVEngine.Tools.NewTools.GetAppWebConfig(Type_ + "PageSize"), this.PageSize);
+            this.PageSize = GetTempPageSize(configSize);
             DT = QueryTable();
 
 
@@ -60,6 +62,34 @@
             context.Put("pageSplit", new NVEngine.Tools.PageSplit(RecordCountVariable, this.PageSize, this.PageIndex, jumpLink));
 
             DT.Dispose();
+        }
+
+        /// <summary>
+        /// 读取模板设置的排序方向，未设置时按 OrderID 升序。
+        /// </summary>
+        /// <returns>排序语句。</returns>
+        protected virtual string GetTempOrder()
+        {
+            // The setting only picks a direction, its text never becomes part of the clause.
+            string order = NVTools.NTools.GetOther("listorder", TempPath, string.Empty);
+
+            if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+                return "[OrderID] DESC";
+
+            return "[OrderID] ASC";
+        }
+
+        /// <summary>
+        /// 读取模板设置的每页条数。
+        /// </summary>
+        /// <param name="defaultSize">模板未设置或设置无效时使用的每页条数。</param>
+        /// <returns>每页条数。</returns>
+        protected virtual int GetTempPageSize(int defaultSize)
+        {
+            // Zero and negative sizes cannot describe a page, so they count as not set.
+            int size = IXTEZO.ComUtls.ParseInt(NVTools.NTools.GetOther("pagesize", TempPath, string.Empty), 0);
+
+            return size > 0 ? size : defaultSize;
         }
 
         #endregion
